The home-page logo tests only check a single bounce. Nothing checks that the logo accepts a click again once it has settled. Nothing checks that a second bounce stretches it the same way from its resting scale and plays the sound again. A logo that never re-armed after its first bounce would pass today. The test also never checks that the logo is actually switched off while it bounces, which is why a mid-bounce click is ignored. I want both covered, so the bounce cycle is checked from start to finish and can be repeated.

Today `LogoBouncesOnce` builds its own scene inline. It resets `TestScene`, creates a `LogoController` at 0.8 scale on the canvas and steps once. Then it runs one bounce cycle: a click, 0.15 s, a check that the scale is (0.85, 0.75, 1), a second click during the bounce, a wait until `logo.enabled` is true, a check that the scale is back at (0.8, 0.8, 1), and a check that `AudioSource.played` holds a single "breakup". Its comment says the logo re-enables itself when the bounce ends. That means the controller turns itself off while bouncing, and that is how the mid-bounce click gets ignored.

Two gaps follow. First, the disabled state is only implied. The test waits for `logo.enabled` to become true, but `RunUntil` would pass at once if the logo never disabled itself at all. The second click would then have to be caught some other way. Second, nothing drives a bounce after the first one has finished. A controller that stayed inert after one bounce, or re-enabled itself at the wrong scale so the next stretch started from somewhere else, would still satisfy every line of the current test.

I want a second test that bounces, settles, bounces again and settles again. Copying the click, wait and scale checks a second time would duplicate the magic numbers 0.15, 0.85, 0.75 and 0.8. So I split the cycle into two small helpers next to `Ready` and `Escape`, which already play this role for the home page.

`Bounce` clicks the logo, runs 0.15 s, asserts that `logo.enabled` is false and checks the stretched scale. `Settle` waits up to a second for the logo to re-enable and checks the resting scale. The existing comments about the 0.15 s stretch and the re-enable move with them, so they stay true where they stand.

I also add a `Logo()` builder next to `Home()` that does the reset, creation and first step. Both logo tests start from the same resting logo, just as every home test starts from `Home()`.

I chose helpers over a single parameterised test that loops N bounces. The first test's distinctive check is the click in the middle of a bounce, and that needs to sit between the two halves of the cycle. With separate `Bounce` and `Settle` calls, `LogoBouncesOnce` reads as bounce, stray click, settle, one sound. The new test reads as bounce, settle, bounce, settle, two sounds. A loop would hide that difference.

`LogoBouncesOnce` keeps every check it has: the stretch at 0.15 s, the ignored click, the re-enable within a second, the return to 0.8, and exactly one "breakup". The only extra is the `Assert.False(logo.enabled)` inside `Bounce`. This sharpens the test. It checks the state the existing comment already describes, right after the click has had 0.15 s to take effect, which is well inside the bounce the test already observes at that moment.

The new test, `LogoBouncesAgainOnceSettled`, covers the repeat. The first cycle is the same as before: after it the scale is (0.8, 0.8, 1) and `AudioSource.played` is { "breakup" }. A click now should behave exactly like the first one. At 0.15 s the logo is disabled and stretched to (0.85, 0.75, 1), and after settling it is back at (0.8, 0.8, 1) and enabled. The played list becomes { "breakup", "breakup" }.

If the controller failed to re-arm, the second `Bounce` would catch it in one of two ways. Either the enabled assertion fails, or the scale stays at (0.8, 0.8, 1), which is 0.05 in x and y from the expected stretch. That is a distance of about 0.07, well over `Near`'s 0.01 bound. The sound check catches the remaining case, a bounce without audio.

I rely on `TestScene.Reset()` clearing `AudioSource.played`, because `LogoBouncesOnce` already asserts an exact one-element list after its own reset. That was probably true before this change too, since the tests would otherwise depend on their order. The new test asserts an exact two-element list in the same way.

Timing edge cases stay inside what the first test already trusts. A bounce is over within a second of its 0.15 s checkpoint, and `Settle` keeps the same one-second limit. The second `Bounce` starts only after `Settle` has seen `logo.enabled` true, so it never clicks into the tail of the first bounce.

Nothing outside the two logo tests changes. The home-page builder, `Near`, `Ready`, `Escape` and the ad test are left as they are. The new test goes just before `PageAdsPauseReportAndStopOnDestroy`, next to the test it extends.

@@ -54,6 +54,17 @@
         });
     }
 
+    /// <summary>
+    /// Builds a logo at rest at 0.8 scale on the canvas and lets it start.
+    /// </summary>
+    static LogoController Logo()
+    {
+        TestScene.Reset();
+        LogoController logo = TestScene.Create<LogoController>("logo", l => l.transform.localScale = Vector3.one * 0.8f, TestScene.canvas.transform);
+        Host.Step();
+        return logo;
+    }
+
     static void Near(Vector3 expected, Vector3 actual)
     {
         // Passes when the two vectors are less than 0.01 apart.
@@ -70,6 +81,27 @@
     /// The key press is handled on the next step.
     /// </summary>
     static void Escape() { Input.PressKey(KeyCode.Escape); Host.Step(); }
+
+    /// <summary>
+    /// Clicks the logo and checks it is mid-bounce 0.15 s later: switched off, so further clicks
+    /// are ignored, and stretched 0.85 wide, 0.75 high.
+    /// </summary>
+    static void Bounce(LogoController logo)
+    {
+        Host.Click(logo.gameObject);
+        Host.RunSeconds(0.15f);
+        Assert.False(logo.enabled);
+        Near(new Vector3(0.85f, 0.75f, 1f), logo.transform.localScale);
+    }
+
+    /// <summary>
+    /// The logo re-enables itself when the bounce ends, back at its resting scale.
+    /// </summary>
+    static void Settle(LogoController logo)
+    {
+        Assert.True(Host.RunUntil(() => logo.enabled, 1f));
+        Near(new Vector3(0.8f, 0.8f, 1f), logo.transform.localScale);
+    }
 
     [Fact]
     public void HomeAnimatesInAndRestoresGirls()
@@ -188,20 +220,28 @@
     [Fact]
     public void LogoBouncesOnce()
     {
-        TestScene.Reset();
-        LogoController logo = TestScene.Create<LogoController>("logo", l => l.transform.localScale = Vector3.one * 0.8f, TestScene.canvas.transform);
-        Host.Step();
-
+        LogoController logo = Logo();
+
+        Bounce(logo);
+        // A click during the bounce restarts nothing and plays no sound.
         Host.Click(logo.gameObject);
-        Host.RunSeconds(0.15f);
-        // At 0.15 s the logo is stretched: 0.85 wide, 0.75 high.
-        Near(new Vector3(0.85f, 0.75f, 1f), logo.transform.localScale);
-        // A click during the bounce restarts nothing and plays no sound; the logo re-enables
-        // itself when the bounce ends.
-        Host.Click(logo.gameObject);
-        Assert.True(Host.RunUntil(() => logo.enabled, 1f));
-        Near(new Vector3(0.8f, 0.8f, 1f), logo.transform.localScale);
+        Settle(logo);
         Assert.Equal(new[] { "breakup" }, AudioSource.played);
+    }
+
+    [Fact]
+    public void LogoBouncesAgainOnceSettled()
+    {
+        LogoController logo = Logo();
+        Bounce(logo);
+        Settle(logo);
+        Assert.Equal(new[] { "breakup" }, AudioSource.played);
+
+        // Once settled, the logo takes a new click: it bounces the same way from its resting
+        // scale, settles back and plays the sound a second time.
+        Bounce(logo);
+        Settle(logo);
+        Assert.Equal(new[] { "breakup", "breakup" }, AudioSource.played);
     }
 
     [Fact]
